DummyLog keeps every cached entry for as long as the log lives, so a long session with caching on grows without bound, and the only remedies are switching caching off or clearing everything. Let users set an optional upper limit on stored entries, at construction or later. Once it is exceeded, the oldest entries go first, and lowering the limit applies at once. Zero means no limit and stays the default; a negative limit is rejected. The log should also report how many entries the limit has discarded, starting again from zero when the log is cleared. Events keep firing for every entry.

DummyLog derives from CollectionBase, and OnLogAddedEntry ends by calling this.List.Add(e.LogEntry) whenever CacheEntries is true. Nothing on that path ever takes an entry out again. The parameterless constructor documents that entries are cached by default, so anyone who simply creates a log and leaves it running holds on to every entry until the log itself goes away or somebody calls the inherited Clear. For a short test that is harmless; for a long-running window it is a slow, steady growth in memory.

The existing controls are too coarse to help. CacheEntries is all or nothing: turning it off stops the growth but also loses the recent entries, which are usually the ones somebody wants to look at. Clear has the same flaw at a single moment. CollectionBase also offers Capacity, but that only sizes the backing array and limits nothing, so I want a different name that cannot be mistaken for it. MaxEntries says what it means and sits naturally beside CacheEntries.

The rule I settle on is that the newest entries survive. A log is mostly read backwards from the latest event, so refusing new entries once the log is full would keep the least useful part. Insertion order is the order of the list, so the oldest entry is always at index 0, and removing from the front leaves the rest in the order they were stored. No timestamp needs to be consulted, and I need to know nothing about LogEntry beyond the fact that it is stored.

Take a log with caching on and messages a, b, c and d written to it. Under the present lines Count is 4 and enumeration gives a, b, c, d, and a thousand more messages would give 1004. With MaxEntries at 3, the first three writes behave the same; the fourth adds d, Count briefly becomes 4, the entry at index 0 is removed, and the log holds b, c, d with DroppedEntries at 1. With MaxEntries left at 0, the same four writes still leave four entries and a dropped count of 0.

Changing the limit on a log that already has entries has to be settled as well. If the setter only stored the number, a log with five entries lowered to 2 would keep all five until the next write, and Count would contradict the limit in the meantime. So the setter applies the limit immediately: those five entries become the last two, and three are counted as dropped. Raising the limit brings nothing back, and setting it to 0 simply stops further trimming. This holds even while CacheEntries is false, since entries stored earlier are still there. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is stored, and the constructor gets that check by going through the property.

A log that silently forgets its beginning can mislead a reader, who may take the first entry shown for the first thing that happened. That is why I want a count of discarded entries next to the limit. It counts only what the limit removes; a caller who uses RemoveAt on purpose is not losing anything unexpectedly. Clear starts a fresh log, so the count returns to 0 then, and OnClearComplete is the hook CollectionBase provides for exactly that. I make the counter a long, because on a small limit it rises with nearly every write.

For the removal itself I consider calling RemoveRange on the inner list, which would move the remaining elements once instead of once per dropped entry. It bypasses the OnRemove and OnRemoveComplete hooks, though, while List.Add does run the insert hooks. The class is public and not sealed, so a subclass that tracks insertions could drift out of step. RemoveAt in a loop keeps both sides symmetrical. In steady state each write drops a single entry, so the extra shifting only matters when a very large log is cut down sharply, which should be rare.

The limit is applied right after the add, which keeps the existing order: handlers run first, then the entry is stored. Subscribers therefore still receive every entry, including those that later fall off the front. If a handler writes to the same log, the inner call stores and trims first and the outer one does so afterwards, so the limit holds at the end of both. Code that writes while enumerating the log already invalidates its enumerator through the add, so trimming introduces no new hazard there. Writing from several threads is no safer than before, since the add has no lock around it either.

Compatibility is straightforward as long as the default stays unlimited. The main window tests create the log with new MileNex.Logs.DummyLog(), and that constructor keeps chaining to the two-flag one, which now passes 0 as the limit. The two-flag signature remains a real constructor rather than gaining an optional parameter, so assemblies already compiled against it still bind. The comments that describe the constructors and the storage step need to mention the limit so that they stay accurate.

Tests should pin the boundary first: with a limit of 3, three writes drop nothing and the fourth drops exactly the oldest. Beyond that I would cover lowering the limit on a filled log, the default log keeping everything, Clear resetting the count, a negative value throwing while the old limit stays in force, and LogAddedEntry firing once for each of the four writes even though only three entries remain.

@@ -3,6 +3,8 @@
  * added-entry events and can keep the entries in its own collection. Every write path ends in the
  * explicit ILog.WriteMessage(LogEntry), which hands the entry to OnLogAddedEntry. The two flags
  * set in the constructor decide whether both events fire and whether entries are stored.
+ * MaxEntries can bound the stored entries: the oldest ones are dropped first, and DroppedEntries
+ * tells how many were lost that way.
  */
 using System;
 using System.Collections;
@@ -13,19 +15,29 @@
    {
       private bool _GenerateEvents;
       private bool _CacheEntries;
+      private int _MaxEntries;
+      private long _DroppedEntries;
 
       #region ctor
       /// <summary>
-      /// By default, events are raised and entries are cached.
+      /// By default, events are raised and entries are cached without a limit.
       /// </summary>
       public DummyLog() : this(true, true)
       {
       }
 
-      public DummyLog(bool generateEvents, bool cacheEntries)
+      public DummyLog(bool generateEvents, bool cacheEntries) : this(generateEvents, cacheEntries, 0)
+      {
+      }
+
+      /// <summary>
+      /// Creates a log that stores at most maxEntries entries; 0 means no limit.
+      /// </summary>
+      public DummyLog(bool generateEvents, bool cacheEntries, int maxEntries)
       {
          GenerateEvents = generateEvents;
          CacheEntries = cacheEntries;
+         MaxEntries = maxEntries;
       }
 
       #endregion ctor
@@ -41,6 +53,30 @@
       {
          get { return _CacheEntries; }
          set { _CacheEntries = value; }
+      }
+
+      /// <summary>
+      /// The highest number of entries to store, or 0 for no limit. Lowering the limit drops
+      /// the oldest surplus entries at once.
+      /// </summary>
+      public int MaxEntries
+      {
+         get { return _MaxEntries; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", "The entry limit must not be negative.");
+            _MaxEntries = value;
+            DropOldestEntries();
+         }
+      }
+
+      /// <summary>
+      /// The number of entries dropped because of MaxEntries since the log was last cleared.
+      /// </summary>
+      public long DroppedEntries
+      {
+         get { return _DroppedEntries; }
       }
 
       [Obsolete("Use the LogAddedEntry EventHandler")]
@@ -86,9 +122,33 @@
          if (GenerateEvents && LogEntryAdded != null)
             LogEntryAdded(this, e);
 
-         // Caching happens after the handlers run and does not depend on GenerateEvents.
+         // Caching happens after the handlers run and does not depend on GenerateEvents. The
+         // limit is applied last, so the handlers also see entries that are dropped later.
          if (CacheEntries)
+         {
             this.List.Add(e.LogEntry);
+            DropOldestEntries();
+         }
+      }
+
+      protected override void OnClearComplete()
+      {
+         base.OnClearComplete();
+         _DroppedEntries = 0;
+      }
+
+      private void DropOldestEntries()
+      {
+         if (MaxEntries == 0)
+            return;
+
+         // RemoveAt runs the remove hooks of the collection, just as List.Add runs the insert
+         // hooks.
+         while (Count > MaxEntries)
+         {
+            RemoveAt(0);
+            _DroppedEntries++;
+         }
       }
       #endregion internal helpers
 
